When a scraping run ends, nothing says so. The completion code quietly re-enables the controls and sets the progress bar to 100, and it does this whether the run finished or the user pressed Stop. The user cannot tell from the window how many websites were crawled to the end, how many emails the run produced, or how long it took. Pressing Stop also leaves no trace in the log while the workers wind down.

When a run ends, the activity log should get one line saying:
- whether the run finished or was stopped,
- how long it took,
- how many of the started websites were crawled to the end,
- how many emails are in the results.

In edit-before-crawl mode, the line should report how many websites were gathered instead. Pressing Stop should log at once that the stop was requested.

Today the start handler starts a background task. That task may first run the keyword scrape, then starts one crawl thread per website under the thread cap, and then polls every 100 ms until no tracked thread is alive. After that it runs a single Dispatcher.Invoke that disables pause and stop, enables start, sets checkerProgress to 100 and re-enables the depth and per-website inputs. Both a normal finish and a stop take that same path, so the UI looks identical either way. The activity log only ever holds per-page messages and per-site crawl results. It never records that the run as a whole is over.

The information a summary needs is mostly there already, at the moment that final Invoke runs. killSignal is still true after a stop, because only the next start clears it. listView was cleared at start and then only gained rows through updateGUIWithHit, so its Count is the number of emails this run added. websiteArray, captured from the outer lambda, holds the websites read from the text box. Two things are missing: when the run started, and how many crawl threads actually got through the Crawler.

For the start time I add a static volatile int, runStartTime. It is set with getTimeStamp() in the start handler, next to the existing resets of bingLastRequestTime and websiteLastRequestTime. That keeps it in the same unit as every other timestamp here: whole Unix seconds. A Stopwatch would be finer-grained, but seconds are enough for a log line, and this matches the file's own conventions.

To count completed sites, startCrawl increments a private static counter with Interlocked.Increment right after crawler.startCrawl returns. Several crawl threads can return at about the same moment, so a plain += could lose updates. System.Threading is already imported. Putting the increment after the Crawler call has a useful side effect. The Crawler calls checkForPause, and a stop aborts the thread there, so a site cut short by Stop never reaches the increment. The counter therefore means "crawled to the end", which is the number worth reporting. The start handler resets it to zero before any thread starts.

I also want the number of crawl threads actually started, which is not the same as websiteArray.Count. When the user ticks edit-before-crawl, no crawl starts at all. For that I add a local websitesStarted next to incrementCount and bump it right after threads.Add(thread1). Only that inner task writes it. The completion Invoke runs later on the same task and blocks until it finishes, so the value it reads is settled.

The message is built by a small public method, buildRunSummary. It takes the stop flag, the edit-before-crawl flag, the listed, started and completed counts, the email count and the elapsed seconds, and returns the text. Keeping it separate from the Invoke lambda means a test can call it directly without a dispatcher. It also keeps the completion block short.

The completion Invoke passes the summary to updateCrawlProgress, wrapped in a CrawlUpdate. That is the same path sendMessageBackToGui uses, so the existing 200-line wipe still applies and the summary lands on top as the newest line. The call is made directly rather than through sendMessageBackToGui because we are already on the UI thread. Nesting a blocking Dispatcher.Invoke there would be pointless.

Elapsed time is shown as minutes and seconds from integer division and modulo. For example, 125 seconds gives "2m 5s" and 40 seconds gives "0m 40s". getTimeStamp uses UtcNow, but a clock adjustment could still make the difference negative, so negative values are clamped to zero rather than printed as "-1m -5s".

Here is a concrete case. Four websites are listed, all four crawls return, twelve rows are in the list and 125 seconds pass. Today the log shows only the last per-site messages and the bar sits at 100. With the change, the top line reads "Run finished after 2m 5s: 4 of 4 websites crawled to the end (4 listed), 12 emails in the results".

Now suppose the user presses Stop 40 seconds in, with two sites done and two more threads started. The foreach never checks killSignal, so it goes on starting threads for the remaining sites, and each aborts at its first checkpoint. The line becomes "Run stopped after 0m 40s: 2 of 4 websites crawled to the end (4 listed), …".

In edit-before-crawl mode, the line instead says how many websites were gathered from Bing and that none were crawled, so the list can be edited. That mirrors what the branch actually does: it re-enables listOfWebsitesTextList and starts nothing.

Stop itself also gets immediate feedback. The stop handler writes "Stop requested, waiting for running threads to reach a checkpoint" to the log, because workers only notice killSignal at their next checkForPause or keyword-loop check. The class header comment is extended so that its account of run completion mentions the summary line. The increment in startCrawl gets a comment explaining why it sits after the Crawler call. Nothing else changes: the bar still goes to 100, the same controls are restored, no existing log text changes, and no names other files use are altered. The Crawler probably keeps calling the same MainWindow members unchanged.

One edge case remains. Stop re-enables Start, so a new run can begin while threads from the stopped run are still alive. Those stragglers could then increment the freshly reset counter, which would make the new run's "crawled to the end" count slightly high. This matches how the file already treats leftover threads, which stop counting toward the cap once the list is replaced. Cleanly separating runs would need a per-run object, which is beyond this change.

A test of buildRunSummary should pin down four things: the finished and stopped prefixes, the minute/second formatting including a zero and a negative input, the edit-before-crawl wording, and that the completed, started and listed counts appear in that order.

@@ -6,7 +6,8 @@
  * domains and crawl results onto the UI thread. Pause and stop are cooperative: workers call
  * checkForPause, which polls the static killSignal flag and the pause button's caption, while
  * checkIfWeAreOverRequestLimit spaces requests using the last-request timestamps. When every
- * tracked thread has ended, the controls are restored.
+ * tracked thread has ended, the controls are restored and a one-line summary of the run (finished
+ * or stopped, elapsed time, websites crawled, emails listed) is written to the activity log.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
         public static volatile bool finishedScrappingWebsites = false;
 
         /// <summary>
+        /// Unix seconds at which the current run was started, set by startButton_Click; the
+        /// end-of-run summary measures the elapsed time from it.
+        /// </summary>
+        public static volatile int runStartTime = 0;
+
+        /// <summary>
+        /// Crawl threads of the current run that returned from the Crawler, counted by startCrawl
+        /// with Interlocked so concurrent threads do not lose updates. A thread aborted by stop
+        /// never reaches the count. Reset to zero at each start.
+        /// </summary>
+        private static int websitesCompletedThisRun = 0;
+
+        /// <summary>
         /// Recreated empty at each start.
         /// </summary>
         public volatile HashSet<string> globalExternalURLsChecked = new HashSet<string>();
@@ -376,6 +390,8 @@
 
                 bingLastRequestTime = 0;
                 websiteLastRequestTime = 0;
+                runStartTime = getTimeStamp();
+                websitesCompletedThisRun = 0;
                 globalExternalURLsChecked = new HashSet<string>();
                 bingRequestArrayList = new ArrayList();
                 scrappedDomainList = new HashSet<string>();
@@ -447,6 +463,9 @@
                     // Progress share per site, passed to each crawl. 100 / Count is integer
                     // division: 3 sites give each 33, and more than 100 sites give each 0.
                     double incrementCount = websiteArray.Count > 0 ? 100 / websiteArray.Count : 0;
+                    // Crawl threads actually started, for the end-of-run summary; stays 0 when
+                    // editing before crawling.
+                    int websitesStarted = 0;
                     Task.Factory.StartNew(() =>
                     {
 
@@ -492,6 +511,7 @@
                                         });
                                         thread1.Start();
                                         threads.Add(thread1);
+                                        websitesStarted += 1;
 
                                         break;
                                     }
@@ -535,6 +555,11 @@
 
                             resultsDepthLabel.IsEnabled = true;
                             resultsDepthTextBox.IsEnabled = true;
+
+                            // killSignal is still set after a stop, because only the next start
+                            // clears it; listView was cleared at start, so its count is this run's.
+                            int elapsedSeconds = getTimeStamp() - runStartTime;
+                            updateCrawlProgress(new CrawlUpdate() { message = buildRunSummary(killSignal, editBeforeScrape, websiteArray.Count, websitesStarted, websitesCompletedThisRun, this.listView.Items.Count, elapsedSeconds) });
 
                         }));
                     });
@@ -918,6 +943,10 @@
             Crawler crawler = new Crawler();
             CrawlResult crawlerResults = crawler.startCrawl(url, pagesToCrawlPerWebsite, incrementCount);
 
+            // Reached only when the Crawler returns; a stop aborts the thread before this point,
+            // so the count means websites crawled to the end.
+            Interlocked.Increment(ref websitesCompletedThisRun);
+
             Thread.Sleep(1000);
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -973,6 +1002,28 @@
         public void updateGUIWithWebsiteToScrape(string domain)
         {
             this.listOfWebsitesTextList.Text = domain + Environment.NewLine + this.listOfWebsitesTextList.Text;
+        }
+
+        //builds the line written to the activity log when a run ends
+        public string buildRunSummary(bool stopped, bool editBeforeScrape, int websitesListed, int websitesStarted, int websitesCompleted, int emailsListed, int elapsedSeconds)
+        {
+
+            // elapsedSeconds is whole seconds, so 125 is shown as "2m 5s". A negative value,
+            // possible after a clock change, is shown as zero.
+            if (elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
+            string elapsedText = (elapsedSeconds / 60).ToString() + "m " + (elapsedSeconds % 60).ToString() + "s";
+
+            string outcome = stopped ? "Run stopped" : "Run finished";
+
+            if (editBeforeScrape)
+            {
+                return outcome + " after " + elapsedText + ": " + websitesListed + " websites gathered from bing, none crawled yet so the list can be edited";
+            }
+
+            return outcome + " after " + elapsedText + ": " + websitesCompleted + " of " + websitesStarted + " websites crawled to the end (" + websitesListed + " listed), " + emailsListed + " emails in the results";
         }
 
         private void pauseButton_Click(object sender, RoutedEventArgs e)
@@ -1002,6 +1053,10 @@
             this.stopButton.IsEnabled = false;
             this.checkerProgress.Value = 0;
 
+            // Workers notice the flag only at their next checkpoint, so say at once that the stop
+            // was seen; the summary follows when the last thread has ended.
+            updateCrawlProgress(new CrawlUpdate() { message = "Stop requested, waiting for running threads to reach a checkpoint" });
+
         }
 
 
